ProcessUtility can only find the immediate parent of a process. Setup code that needs to know what launched it several levels up has to repeat the lookup itself, and that climb ends in an ArgumentException as soon as one parent has exited.

Please add GetAncestorProcesses, which takes a Process and returns its ancestors, nearest first, without the process itself. The chain should end quietly where a parent has exited, cannot be read, or is really a newer process that has taken over the id. Failing to read the starting process should still raise an error. The caller disposes the returned processes. GetParentProcess must behave as it does today.

The handle overload of GetParentProcess reads basic information about one process and ends with Process.GetProcessById on InheritedFromUniqueProcessId. That is one step up and nothing more. In setup work the immediate parent is often just a host or a shell, and the interesting process probably sits two or three levels higher. Today a caller can only get there by calling the method in a loop, with nothing here to say when that loop should stop.

Such a loop has no clean end. The comment beside the return says it plainly: if the parent has exited, GetProcessById throws ArgumentException rather than returning null. A parent that has exited is ordinary on Windows, because children outlive it and keep the recorded id. For a single lookup an exception is a fair answer. For a climb it is simply how most chains finish, and it should not cost the caller the ancestors already found.

There is a second trap in climbing by id. Once a process has exited, Windows may give its id to something new, and GetProcessById then succeeds with a process that never launched the child. One wrong step sends the rest of the chain up an unrelated branch. A real parent cannot have started after its child, so comparing start times exposes this case, and a younger candidate has to end the chain just as a missing one does.

I separate reading the recorded parent id from opening the process that holds it. The query stays as it is in a private method that returns the integer, and the public handle overload opens that id as before. The climb needs the two apart because they fail for different reasons: reading the id concerns the child, while opening it concerns the parent. If I called GetParentProcess inside the loop, only the type of the exception, ArgumentException or Win32Exception, would tell me which of the two was at fault.

That distinction matters at the first step. If the process handed in cannot be read, an empty list would look like a process with no living ancestors, which is misleading. So the exception filter only applies once at least one ancestor has been collected, and a failure on the starting process reaches the caller. Further up, a Win32Exception or InvalidOperationException while reading an ancestor ends the walk. That ancestor stays in the list, since it has already been opened and its age checked; only its own parent is unknown.

Take a process 4120 started at 10:00:05, whose parent 3000 started at 10:00:00, and whose grandparent 2200 has exited. Under the present code, asking for the parent of 4120 gives 3000, and asking again for the parent of 3000 throws ArgumentException. With the new method the result for 4120 is a list holding just 3000. If 2200 has meanwhile gone to a process started at 10:30:00, the present code returns that process as the parent of 3000. The new method sees that 10:30:00 is later than 10:00:00, disposes the candidate and still returns only 3000.

The comparison accepts equal start times, because a parent and child created within the same clock tick are legitimate. I convert both values to UTC first: StartTime is local time, and in the hour when clocks go back a true parent could otherwise look younger than its child. One limit remains. If the system clock itself is set back between the two starts, a genuine parent appears newer and the chain ends early. I accept that, because a short chain does less harm than one that wanders into strangers.

Every returned Process holds resources, so ownership has to be clear. The list contains only processes the method opened, never the one passed in, and the documentation tells the caller to dispose them. A candidate that is opened and then rejected, whether for its age or because its start time cannot be read, is disposed before the helper returns null. I return a finished IReadOnlyList rather than a lazy sequence, since a caller who abandoned an iterator halfway would leave it unclear which objects were theirs to release. The only new import is System.Collections.Generic.

For existing callers nothing should move. The handle overload keeps its signature, still raises Win32Exception on a non-zero status, and still lets ArgumentException through when the parent is gone. I deliberately leave the age check out of it: adding it there would change what a single lookup returns, and that is a separate decision. The opening comment of the file needs to mention the ancestors, and its remark about the no-argument and id overloads has to be tied to GetParentProcess so it does not seem to cover the new method.

A test can start a child from the test process and check that the first ancestor has the test process's id, that the child itself is absent, and that start times never increase along the list. Starting a grandchild through an intermediate process that then exits should give an empty list rather than an exception. A null argument should raise ArgumentNullException. Reuse of an id is hard to provoke on demand, so that branch probably has to rest on review of the comparison.

@@ -1,11 +1,14 @@
 /*
- * Finds the parent of a process and the Windows account a process runs under. The no-argument and
+ * Finds the parent of a process, the ancestors above it and the Windows account a process runs
+ * under. GetAncestorProcesses climbs parent by parent and ends where a parent has exited, cannot
+ * be read or started after its child. For GetParentProcess, the no-argument and
  * id overloads open a Process only to get its handle, then pass that handle to the handle
  * overload. That overload asks NtQueryInformationProcess for basic information and opens the
  * parent by the id it reports. GetProcessWindowsIdentity opens the process token for query and
  * builds a WindowsIdentity from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -48,6 +51,14 @@
         /// <param name="handle">The process Handle.</param>
         public static Process GetParentProcess(IntPtr handle)
         {
+            // If the parent has already exited, GetProcessById throws ArgumentException instead of
+            // returning null.
+            return Process.GetProcessById(GetParentProcessId(handle));
+        }
+
+        // Reads the recorded parent id. The parent may have exited and the id may be in use again.
+        private static int GetParentProcessId(IntPtr handle)
+        {
             var pbi = new NativeMethods.ProcessInformation();
 
             var processInformationLength = Marshal.SizeOf<NativeMethods.ProcessInformation>(pbi);
@@ -57,9 +68,42 @@
             if (status != 0)
                 throw new Win32Exception(status);
 
-            // If the parent has already exited, GetProcessById throws ArgumentException instead of
-            // returning null.
-            return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+            return pbi.InheritedFromUniqueProcessId.ToInt32();
+        }
+
+        /// <summary>
+        /// Gets the ancestors of a process, nearest first. The caller must dispose each of them.
+        /// </summary>
+        /// <param name="process">The process to start from. It is not part of the result.</param>
+        public static IReadOnlyList<Process> GetAncestorProcesses(Process process)
+        {
+            if (process == null)
+                throw new ArgumentNullException(nameof(process));
+
+            var ancestors = new List<Process>();
+            var child = process;
+            while (child != null)
+            {
+                int parentId;
+                DateTime childStartTime;
+                try
+                {
+                    parentId = GetParentProcessId(child.Handle);
+                    childStartTime = child.StartTime.ToUniversalTime();
+                }
+                catch (Exception ex) when (ancestors.Count > 0 && (ex is Win32Exception || ex is InvalidOperationException))
+                {
+                    // An ancestor that cannot be read ends the chain. For the starting process
+                    // the filter does not match and the error reaches the caller.
+                    break;
+                }
+
+                child = OpenAncestor(parentId, childStartTime);
+                if (child != null)
+                    ancestors.Add(child);
+            }
+
+            return ancestors;
         }
 
         /// <summary>
@@ -87,5 +131,25 @@
 
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
+
+        // Returns null if no process has the id, if its start time cannot be read, or if it started
+        // after the child, because then the id has passed to an unrelated process.
+        private static Process OpenAncestor(int id, DateTime childStartTime)
+        {
+            Process ancestor = null;
+            try
+            {
+                ancestor = Process.GetProcessById(id);
+                if (ancestor.StartTime.ToUniversalTime() <= childStartTime)
+                    return ancestor;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process has exited or access to it is denied, so the chain ends here.
+            }
+
+            ancestor?.Dispose();
+            return null;
+        }
     }
 }
